The test harness can only tap: a finger goes down and comes up one frame later. Tests that need a long press, a drag across the screen, or a finger that stays down have to write raw touch-script text by hand. That text is built by gluing floats into strings with the machine's culture, so on a comma-decimal system a fractional coordinate turns into text the script reader may not accept. The harness should offer holds, straight-line drags, and press and release as plain calls, and write every touch script in one culture-independent form.

Today the harness has two touch entry points. `Touches` takes a script of "OFFSET STATUS X Y" lines, with offsets counted from the current `GraphicsContext.FrameCount`. It shifts each offset by `now`, hands the text to `Touch.LoadScript`, and steps frames until the last offset has passed, allowing `last + 100` passes. `Tap` is the only thing built on top of it. It concatenates `"0 Down " + x + " " + y + "\n1 Up " + x + " " + y`, plays that, and steps one more frame so the release can take effect. Anything other than a tap has to be written by the test itself. The play tests already do this for a finger left down, with a hand-built `"0 Down " + x + " " + y` string.

That hand-building has a quiet weakness. `x + " "` on a float calls `float.ToString()` with the current culture. For whole coordinates such as `Tap(716, 470)` the result is "716" everywhere, so nothing shows today. A coordinate like 716.5 on a machine set to a comma-decimal culture becomes "716,5", though. The script reader then sees a number it probably cannot parse, or parses wrongly. Once drags interpolate between two points, fractional coordinates become the normal case, not the rare one. So the gesture work and the formatting fix belong together.

I want one private place that writes a single script line. It takes an offset, a status word and a point, and formats every number with `CultureInfo.InvariantCulture`. I'll call it `Step`. Every gesture, `Tap` included, builds its script from `Step` lines. `Touches` itself stays as it is, so tests that pass raw text keep working unchanged. The one new import is `System.Globalization`.

Consider `Tap(716, 470)`. Today it plays "0 Down 716 470\n1 Up 716 470". With `Step` it plays "0 Down 716 470\n1 Up 716 470\n". `Touches` splits with `RemoveEmptyEntries`, so the trailing newline yields no extra line. The loaded script, the value of `last` (1), and the wait are identical. The extra `Frames(1)` stays. `ToPlay` taps Start through `Tap` and so behaves exactly as before.

A hold is a Down at offset 0 and an Up at offset `frames`, followed by the same one frame of settling that `Tap` uses. Seen that way, `Tap` is a hold of one frame. I keep `Tap` as its own two lines, though, because it is the most used call and reads clearest spelled out. A hold of zero or fewer frames would put the Up at or before the Down, and nothing sensible can come of that. So `Hold` throws `ArgumentOutOfRangeException` naming `frames`. This is about the gesture's meaning, not a general guard, and the same rule applies to `Drag`.

A drag needs the finger to pass through the points in between. PSM's touch status has a Move state. The stand-in's script reader probably maps the status word onto that enum by name, as it does for Down and Up, so "Move" should be accepted. That still has to be checked against the reader before relying on it. `Drag(x0, y0, x1, y1, frames)` writes a Down at the start on offset 0. It then writes one Move per frame from offset 1 to `frames`, at the point `t = i / frames` along the straight line, and an Up at the end point on offset `frames + 1`. The last Move lands exactly on the end point, since `t` is 1 there. The Up therefore happens where the finger already is, and the game never sees a jump between the final Move and the release.

Take `Drag(100, 200, 400, 200, 3)` as an example. It plays Down at 0 (100, 200), Move at 1 (200, 200), Move at 2 (300, 200), Move at 3 (400, 200), and Up at 4 (400, 200). `Touches` then computes `last` as 4 and steps until `FrameCount > now + 4`, with at most 104 passes. The harness then steps one more frame. With a drag that ends off the pixel grid, such as `Drag(0, 0, 1, 0, 2)`, the middle Move sits at x 0.5. Under invariant formatting that is written "0.5" whatever the culture, where plain concatenation would have written "0,5" on a comma system.

I thought about interpolating in integer pixels instead, which would sidestep the culture problem. But rounding would bend short, slow drags into stairs. It would also make the recorded path differ from what a test asks for. Writing exact floats in one fixed culture is more faithful and just as simple. I also considered letting `Touches` accept structured points instead of text. That would break the callers that pass hand-written strings, and a string script is what `Touch.LoadScript` takes in the end anyway.

Press and release cover the case the play tests write by hand: a finger put down and left there while the test steps frames and looks at the pet. `Press(x, y)` plays a lone Down at offset 0. `Release(x, y)` plays a lone Up at offset 0. Neither adds the extra settling frame, because the caller usually wants to step on its own terms afterwards. Loading a new script replaces the old one. So the finger that `Press` put down probably stays down only because the stand-in keeps the last status of a finger until a new one arrives. The existing hand-built pattern in the play tests already relies on that, so the helper adds no new assumption.

The comments need to follow. The class comment says touches come "through the stand-in's touch script". It should now also say that the script can be given as taps, holds, drags, or a finger left down. The `Touches` comment describes the line format, and should list the three status words and point at the helpers that write such scripts. `Step` gets a two-line comment explaining why it formats the way it does, so nobody later "simplifies" it back to concatenation.

Nothing else in the file moves. `Boot` still clears the script with `Touch.LoadScript(null)`. `Shutdown` still drops gesture listeners. `Until`'s timeout and message stay the same, and `InAnOrdinaryArea` and the navigation helpers are untouched. No public name changes, and `Touches` and `Tap` keep their signatures, so every existing call compiles and does what it did.

A few edge cases deserve a test. A `Hold` of 1 frame must play the same lines as `Tap`. A `Drag` of 1 frame must give Down, a single Move at the end point, and Up at offset 2. Negative or zero frames must throw before any script is loaded, so the previous script stays in place. A test running under a comma-decimal `CultureInfo.CurrentCulture` should drag through a half-pixel point and find that the pet received it. That would pin down the formatting. A drag from the pet's side to the other should move it the way a hand-written Move script would. `Press` followed by stepping frames and then `Release` should give the same result as the current hand-built Down string.

The harness ends up with five gesture calls on top of `Touches` and one formatter beneath them. The only change a caller can notice is that the numbers in tapped scripts are now written invariantly. On the usual invariant or English setup the text is byte for byte the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,7 @@
 namespace DraraNex.Tests
 {
     // Drives the program as ElravoApp_ST.Run does, one pass of its loop a frame, with touches
-    // given through the stand-in's touch script.
+    // given through the stand-in's touch script, raw or as taps, holds, drags or a finger left down.
     public static class Game
     {
         public static ElravoApp_ST App;
@@ -124,7 +125,16 @@
             }
         }
 
-        // Plays a touch script ("OFFSET STATUS X Y" lines, frames counted from now) to its end.
+        // One line of a touch script; its numbers are written the same whatever the machine's culture,
+        // so a drag's fractional points read back as they were meant.
+        static string Step(int offset, string status, float x, float y)
+        {
+            return offset.ToString(CultureInfo.InvariantCulture) + " " + status + " "
+                + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        // Plays a touch script ("OFFSET STATUS X Y" lines, frames counted from now, STATUS Down, Move
+        // or Up) to its end. The helpers below write such scripts for the usual gestures.
         public static void Touches(string script)
         {
             int now = GraphicsContext.FrameCount, last = 0;
@@ -139,9 +149,46 @@
             Until(() => GraphicsContext.FrameCount > now + last, last + 100);
         }
 
+        // Puts a finger down and leaves it there; Release lifts it.
+        public static void Press(float x, float y)
+        {
+            Touches(Step(0, "Down", x, y));
+        }
+
+        public static void Release(float x, float y)
+        {
+            Touches(Step(0, "Up", x, y));
+        }
+
         public static void Tap(float x, float y)
         {
-            Touches("0 Down " + x + " " + y + "\n1 Up " + x + " " + y);
+            Touches(Step(0, "Down", x, y) + Step(1, "Up", x, y));
+            Frames(1);
+        }
+
+        // Puts a finger down, keeps it still for the given frames, then lifts it.
+        public static void Hold(float x, float y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "a hold lasts at least one frame");
+            Touches(Step(0, "Down", x, y) + Step(frames, "Up", x, y));
+            Frames(1);
+        }
+
+        // Puts a finger down at the first point, moves it in a straight line to the second over the
+        // given frames, one Move a frame with the last on the second point, and lifts it there.
+        public static void Drag(float x0, float y0, float x1, float y1, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "a drag lasts at least one frame");
+            var script = new StringBuilder(Step(0, "Down", x0, y0));
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                script.Append(Step(i, "Move", x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+            }
+            script.Append(Step(frames + 1, "Up", x1, y1));
+            Touches(script.ToString());
             Frames(1);
         }
     }
